On the 1337x provider, one bad row spoils the rest of its results page. A row with the wrong number of cells, or one that yields too little data, records an error and drops every row after it. An href without a slash after the id throws and fails the whole page. When the site slips an odd row into an otherwise good table, usable torrents are lost.

I want an opt-in way to skip such rows and keep parsing, plus a count of what was skipped. A page where every row is bad should still be reported as an error. With the option off, behaviour stays exactly as it is.

Today GetTorrents walks the body rows of the second `torrents` table and treats the first problem as fatal for the page. Three things can go wrong. If a row has no cells or a count other than eight, the column branch sets Error, stores a fresh Exception, writes the "Numero di colonne errato" message and breaks. If the TorrentInfo built from a row is not IsWellFormed, the same thing happens with the "Dati sul torrent non sufficienti" message. If the link cannot be derived, Substring throws, and the outer catch reports it with the `_InternalErrorPointer` text.

In all three cases, the rows already added stay in Results and every later row on the page is thrown away. That is a strict policy. It makes sense when the layout has changed under us, but it is wasteful when a single row is odd: an ad row, a row with an extra cell, or an href shaped slightly differently.

The link case shows it most clearly. An href of "/torrent/123/some-name/" loses "/torrent/" to become "123/some-name/". IndexOf('/') gives 3, Substring(0, 3) gives "123", and the link becomes BaseUrl + "/download/123/". An href of "/torrent/123" becomes "123". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The catch then turns the whole page into an error reading "Il provider 1337x ha generato un'eccezione durante il parsing (setting torrent.Link)." Every row after that one is lost, even though the only problem was one missing trailing slash.

I want a caller to be able to choose leniency, without changing what existing callers get. So the option is off by default. The current constructor taking numMax chains into a new one taking numMax plus a boolean, passing false. The parameterless constructor already chains into the numMax one, so it keeps the cap of 100 and stays strict.

The new constructor does what the old body did and also stores the flag in a public SkipMalformedRows property. The property has a setter, so the option can be changed after construction. Next to it goes a SkippedRows property with a private setter, so callers can see how much was dropped.

I considered loosening the checks themselves, for example accepting seven or nine cells. I rejected that. The cell indices 0, 1, 2, 3 and 5 are tied to the eight-cell layout, so guessing at other layouts would map the wrong text onto Seeds or Size. Skipping the row is the honest choice. I also considered making the link extraction forgiving by taking the whole remainder when no slash is left. That would quietly change the strict path, which the task says must stay as it is.

So each of the three failure points gets the same small prefix. If SkipMalformedRows is set, it names the step in `_InternalErrorPointer`, bumps a per-page counter and SkippedRows, and continues with the next row. Otherwise the existing error lines run unchanged, down to the break.

For the link, I read IndexOf into a local first. The skip fires only when that index is negative and the option is on. With the option off, the same Substring(0, -1) call still happens and still throws, so the strict path keeps its exact exception and message. The comment above the link block says the throw is the only outcome, so it must now mention the skip. Likewise the comment above the cell check says the first mismatch drops the rest of the page, which becomes conditional.

One risk of leniency is that it could hide a real layout change: every row skipped, nothing added, and no error. To keep that signal, I count skipped rows per page in a local declared next to the Stop assignment. After the loop, if that count is positive and equals rows.Count, the page gets Error, a new Exception and a message ending "Nessuna riga valida nella pagina."

The count can only be positive when the option is on, so strict mode never reaches that branch. rows is known to be non-null there, and SelectNodes yields null rather than an empty collection when nothing matches. A non-empty page with every row skipped is therefore exactly the case the equality catches.

Stop is still computed from rows.Count against _NumPerPage before any row is looked at. Skipped rows still count toward a full page, so a page of 20 rows with two skipped does not end paging early. I say so in a comment next to the assignment.

The progress percentage and the NumMax/Cancel check both sit after Results.Add. A skipped row therefore never moves progress and never triggers the break. A cancellation that arrives while rows are being skipped takes effect at the next added row or at the end of the page, the same timing as today.

Here is an example page of 20 rows where the third has seven cells. Today rows one and two are added, then the error is recorded and seventeen rows are lost. With the option on, nineteen torrents are added (or fewer if NumMax is reached first), SkippedRows goes up by one and Error stays unset. A page where every row has the wrong cell count keeps today's single error with the option off. With it on, that page gets the new "Nessuna riga valida" message.

SkippedRows is never reset inside this class, so it is cumulative for the provider instance. A caller that creates a fresh provider per search gets a per-search figure. Whether the base class reuses one instance across searches still has to be checked before relying on the number per search.

Tests should pin down four things. With the option off, a mixed page must give the same Results, Error and message as today, including the "(setting torrent.Link)" message for "/torrent/123". With it on, the same page must keep every good row and report the right SkippedRows. A page made only of bad rows must produce the new error. A full page with skipped rows must leave Stop false.

@@ -36,9 +36,29 @@
         public X1337TorrentSearchProvider() : this(100) { }
 
         public X1337TorrentSearchProvider(int numMax)
+            : this(numMax, false) { }
+
+        /// <summary>
+        /// When true, rows that cannot be turned into a TorrentInfo (wrong number of cells, an
+        /// unusable link or not enough data) are skipped and counted instead of recording an
+        /// error and dropping the rest of the page. Off by default.
+        /// </summary>
+        public bool SkipMalformedRows { get; set; }
+
+        /// <summary>
+        /// Number of rows skipped by this provider since it was created; only grows while
+        /// SkipMalformedRows is on.
+        /// </summary>
+        public int SkippedRows { get; private set; }
+
+        /// <summary>
+        /// With skipMalformedRows set, malformed rows are skipped rather than ending the page.
+        /// </summary>
+        public X1337TorrentSearchProvider(int numMax, bool skipMalformedRows)
             : base(_BasePage)
         {
             NumMax = numMax;
+            SkipMalformedRows = skipMalformedRows;
             PageIncrement = 1;
             Name = "1337x";
             SearchUrl = "http://1337x.org/search/{0}/{1}/";
@@ -74,7 +94,11 @@
                             if (!Cancel)
                             {
                                 _InternalErrorPointer = "checking rows number";
+                                // Decided from the raw row count, so skipped rows still count
+                                // toward a full page and never end paging early.
                                 Stop = rows.Count < _NumPerPage;
+
+                                Int32 skippedOnPage = 0;
 
                                 foreach (HtmlNode row in rows)
                                 {
@@ -82,10 +106,19 @@
                                     HtmlNodeCollection cols = row.SelectNodes("td");
 
                                     _InternalErrorPointer = "checking columns";
-                                    // Exactly eight cells are required per row; the first mismatch
-                                    // records an error and drops the rest of the page.
+                                    // Exactly eight cells are required per row. By default the
+                                    // first mismatch records an error and drops the rest of the
+                                    // page; with SkipMalformedRows the row is skipped instead.
                                     if (cols == null || cols.Count != 8)
                                     {
+                                        if (SkipMalformedRows)
+                                        {
+                                            _InternalErrorPointer = "skipping row with wrong columns";
+                                            skippedOnPage++;
+                                            SkippedRows++;
+                                            continue;
+                                        }
+
                                         Error = true;
                                         ParseException = new Exception();
                                         ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Numero di colonne errato.";
@@ -113,11 +146,20 @@
                                             // "/torrent/123/some-name/" loses "/torrent/" to give
                                             // "123/some-name/", is cut at the first slash to
                                             // "123", and becomes BaseUrl + "/download/123/". An
-                                            // href with no slash left after the removal makes
-                                            // Substring throw, and the catch reports it under the
-                                            // Link step.
+                                            // href with no slash left after the removal skips the
+                                            // row when SkipMalformedRows is set; otherwise
+                                            // Substring throws, and the catch reports it under
+                                            // the Link step.
                                             String strLink = cols[1].SelectSingleNode("a[1]").Attributes["href"].Value.Replace("/torrent/", "");
-                                            strLink = strLink.Substring(0, strLink.IndexOf('/'));
+                                            Int32 slash = strLink.IndexOf('/');
+                                            if (slash < 0 && SkipMalformedRows)
+                                            {
+                                                _InternalErrorPointer = "skipping row with bad link";
+                                                skippedOnPage++;
+                                                SkippedRows++;
+                                                continue;
+                                            }
+                                            strLink = strLink.Substring(0, slash);
 
                                             torrent.Link = BaseUrl + "/download/" + strLink + "/";
                                         }
@@ -157,6 +199,14 @@
                                         _InternalErrorPointer = "checking torrent.IsWellFormed";
                                         if (!torrent.IsWellFormed)
                                         {
+                                            if (SkipMalformedRows)
+                                            {
+                                                _InternalErrorPointer = "skipping incomplete row";
+                                                skippedOnPage++;
+                                                SkippedRows++;
+                                                continue;
+                                            }
+
                                             Error = true;
                                             ParseException = new Exception();
                                             ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Dati sul torrent non sufficienti.";
@@ -182,6 +232,16 @@
                                             }
                                         }
                                     }
+                                }
+
+                                _InternalErrorPointer = "checking skipped rows";
+                                // A page whose every row was skipped most likely means the layout
+                                // changed, so it is still reported as an error.
+                                if (skippedOnPage > 0 && skippedOnPage == rows.Count)
+                                {
+                                    Error = true;
+                                    ParseException = new Exception();
+                                    ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Nessuna riga valida nella pagina.";
                                 }
                             }
                         }
